The five setters on SingleNoteGroup that push values to the note blocks (z positions, labels, per-note colors, one shared color, width) each carry their own copy of the same counting loop. The rule that blocks, not array length, decide how far a setter runs is therefore repeated in every array setter, and the coloring call is written twice. Please simplify this so each rule is stated once and a new setter cannot drift from the others. Behavior must not change: same public signatures, same order, extra array entries ignored, shorter arrays still throwing.

Five public methods here do one job: walk the list of blocks and hand each block something. SetNoteZPositions, SetNoteLabels and SetNoteColors hand over the array entry at the block's own index, while SetOneColorForAllNotes and SetNotesWidth hand over the same value every time. Each of them reads SingleNote3DBlocks.Count into noteNumber, runs an index loop up to it and makes a single call in the body. Only that single call differs, so four fifths of each method is repeated scaffolding.

The repetition matters because the loop bound is a contract. The summary above the setters says an array needs at least as many entries as there are blocks, that extras are ignored and that shorter arrays throw. That holds only because all three array loops are bounded by the block count and index the array without a check. If someone bounded one copy by the array length instead, that setter would silently skip blocks and the summary would be false for it alone.

There is a second, smaller duplicate. SetNoteColors and SetOneColorForAllNotes both call SetNoteColor with only a color, relying on its default for the rest. The remark that this default also changes the expression background sits only in the second one, although the first makes the same call. A reader of SetNoteColors gets no hint of it.

I want two private helpers, one for each shape of input. ApplyEntryToEachBlock takes an array and an action, and ApplyValueToEachBlock takes one value and an action. Each setter then becomes a statement of what it does to a block. I keep them separate because folding them together means either filling a temporary array with copies of one value or passing an index-to-value function, and both make the simple case harder to read than the loop it replaces.

Having the single-color setter build an array and call SetNoteColors would also remove a loop, but it would allocate on every call and do nothing for the width setter. A plain helper that passes only the block and index to an action is another candidate. With that one, every setter's lambda would have to capture its argument, so each call would create a closure. Passing the value through as a type parameter lets the lambdas capture nothing, and the compiler can then keep one delegate and reuse it. These setters are probably called while notes are moving or changing color, so I prefer not to add garbage for the sake of tidiness.

For the color I go one step further and hold the action in a static readonly field, applyNoteColor, which both color setters pass. The remark about the expression background moves there, where it covers both. The lambda still calls SetNoteColor with only the color, so the default argument applies exactly as it does now.

Take a group with three blocks and zPositions of 1, 2, 3 and 4. Today noteNumber is 3, so blocks 0, 1 and 2 get 1, 2 and 3, and the 4 is never read. With the helper the count is again 3, the action runs with the pairs (block 0, 1), (block 1, 2) and (block 2, 3), and the 4 is again never read.

Now take three blocks and the labels "0" and "2". Today the first two blocks get their text, and then reading newLabels at index 2 throws an IndexOutOfRangeException, with the earlier blocks already changed. In the helper, entries at index 2 is read as an argument before the action runs for the third block, so the same exception arises at the same point and the same two blocks have been changed. I deliberately add no length check up front, since that would alter both the exception and the partial result.

The empty group deserves a look too. With no blocks the present loops never touch the array, so even a null array passes without complaint. The helper dereferences entries only inside its loop, so that stays true. With at least one block, a null array still fails on the first read with a NullReferenceException.

The public surface does not move. TabBlocks reserves notes and then sets z positions, and elsewhere sets either one color or an array of colors on a showing group; all those calls keep their signatures and effects. The class summary about array length stays correct as written, because it describes the setters and not how they loop. It should remain attached to SetNoteZPositions, so the helpers go above it and carry their own comments.

On naming the delegate type, I write System.Action in full. Importing the System namespace next to UnityEngine would make simple names such as Object and Random ambiguous for whoever uses them here later, and three qualified mentions cost little. Type inference settles the type parameter from the first argument in every call, so no setter needs to spell it out.

A test should pin the contract, not the helpers. With three blocks, an array of four should set exactly the first three entries in index order, and an array of two should throw after the first two blocks are set. A group reserved to zero should accept any array. For the color setters, a check that an array of three equal colors leaves the blocks looking the same as the single-color setter, expression background included, would guard the shared action.

@@ -45,54 +45,65 @@
 		blockGO.transform.localPosition = Vector3.zero;
 	}
 
+	// How a block takes a color, shared by both color setters. Uses SetNoteColor's default, so the
+	// expression background changes too.
+	static readonly System.Action<SingleNote3DBlock, Color32> applyNoteColor =
+		(block, color) => block.SetNoteColor(color);
+
+	/// <summary>
+	/// Calls applyEntry with each block and the array entry of the same index, in list order. Only
+	/// the block count bounds the loop: extra entries are never read, and a shorter array throws at
+	/// the first block without an entry, after the blocks before it were changed.
+	/// </summary>
+	void ApplyEntryToEachBlock<T>(T[] entries, System.Action<SingleNote3DBlock, T> applyEntry)
+	{
+		int noteNumber = SingleNote3DBlocks.Count;
+		for (int i = 0; i < noteNumber; i++)
+		{
+			applyEntry(SingleNote3DBlocks[i], entries[i]);
+		}
+	}
+
+	/// <summary>
+	/// Calls applyValue with each block and the same value, in list order.
+	/// </summary>
+	void ApplyValueToEachBlock<T>(T value, System.Action<SingleNote3DBlock, T> applyValue)
+	{
+		int noteNumber = SingleNote3DBlocks.Count;
+		for (int i = 0; i < noteNumber; i++)
+		{
+			applyValue(SingleNote3DBlocks[i], value);
+		}
+	}
+
 	/// <summary>
 	/// Each array passed to these setters needs at least as many entries as there are blocks;
 	/// extras are ignored and shorter arrays throw.
 	/// </summary>
 	public void SetNoteZPositions(float[] zPositions)
 	{
-		int noteNumber = SingleNote3DBlocks.Count;
-		for (int i = 0; i < noteNumber; i++)
-		{
-			ComponentUtility.SetLocalPositionZ(zPositions[i], SingleNote3DBlocks[i].GetComponent<Transform>());
-		}
+		ApplyEntryToEachBlock(zPositions, (block, zPosition) =>
+			ComponentUtility.SetLocalPositionZ(zPosition, block.GetComponent<Transform>()));
 	}
 	
 	public void SetNoteLabels(string[] newLabels)
 	{
-		int noteNumber = SingleNote3DBlocks.Count;
-		for (int i = 0; i < noteNumber; i++)
-		{
-			SingleNote3DBlocks[i].SetFretLabelText(newLabels[i]);
-		}
+		ApplyEntryToEachBlock(newLabels, (block, label) => block.SetFretLabelText(label));
 	}
 	
 	public void SetNoteColors(Color32[] colorsToSet)
 	{
-		int noteNumber = SingleNote3DBlocks.Count;
-		for (int i = 0; i < noteNumber; i++)
-		{
-			SingleNote3DBlocks[i].SetNoteColor(colorsToSet[i]);
-		}
+		ApplyEntryToEachBlock(colorsToSet, applyNoteColor);
 	}
 
 	public void SetOneColorForAllNotes(Color32 colorToSet)
 	{
-		int noteNumber = SingleNote3DBlocks.Count;
-		for (int i = 0; i < noteNumber; i++)
-		{
-			// Uses SetNoteColor's default, so the expression background changes too.
-			SingleNote3DBlocks[i].SetNoteColor(colorToSet);
-		}
+		ApplyValueToEachBlock(colorToSet, applyNoteColor);
 	}
 	
 	public void SetNotesWidth(float newWidth)
 	{
-		int noteNumber = SingleNote3DBlocks.Count;
-		for (int i = 0; i < noteNumber; i++)
-		{
-			SingleNote3DBlocks[i].SetNoteWidth(newWidth);
-		}
+		ApplyValueToEachBlock(newWidth, (block, width) => block.SetNoteWidth(width));
 	}
 
 	public void ReserveNotes(int noteNumber)
